The owner of the recipe list screen gets no word when the make confirm panel opens or goes away. It hears about a sort click and a make request, but a player who opens the panel and then backs out leaves it uninformed, so it cannot reliably hide or block its own controls in the meantime. Let the owner optionally be told each time the panel opens and each time it closes, whether by No, Close, a reset or the screen being disabled. Each opening should give one closing notice, and owners that do not ask for this should notice no difference.

The owner talks to this panel through InitDesc, which carries callbacks for arrow parameters, the sort click and the make request. None of them covers the confirm panel. Clicking a recipe fills the panel through SetNormalRecipeInfo, stores the id in _selectedId and switches dragging off, and the owner hears nothing. The three places that hide it, OnDisable, Reset and RecvMsgMakeConfirmNo, are equally silent. An owner with its own back button or tabs next to this list would probably have to poll to know when to lock them.

A callback in InitDesc is the natural shape, because that is how the panel already reports to its owner and because an unset field simply stays null. I prefer a single Action taking a bool over separate open and close callbacks: an owner most likely wants to pass the value straight to whatever it locks, and one field cannot be wired up by half. I leave the recipe id out, since the make request already delivers the id at the moment it matters.

The closing side is where this could go wrong. OnDisable and Reset today call SetActive(false) whenever _panelMakeConfirm exists, whether or not it is showing. That is harmless for hiding, but a notice placed beside those calls would go out every time the screen is disabled after the panel has been created once. So I want one closing routine that returns early when the panel is missing or its activeSelf is false, and otherwise hides it and sends the notice. All three places then go through it, and skipping SetActive(false) on an object that is already inactive changes nothing.

Take a player who opens the panel, presses No, and then leaves the screen in a way that triggers Reset. Under the present lines the panel is hidden at No, hidden again to no effect at Reset, and the owner receives nothing at all. Under the new lines the owner receives true on the click and false at No, and Reset finds activeSelf false and stays quiet. If the player leaves with the panel still up and Reset runs first, the false comes from Reset, and a following OnDisable adds no second one.

Order matters because the owner may call back into this panel from the notice. On opening I send it after dragging has been turned off; if it went earlier and the owner answered by calling Reset, the click would go on to disable dragging with no panel on screen. On closing I send it after SetActive(false), so an owner that reacts with another Reset meets an inactive panel and the calls cannot loop. In No and in Reset, dragging is already back on by then.

OnDisable deserves some care. It also runs while a scene is being torn down, so an owner that subscribes may be told about a close when some of its own objects are already gone. If the confirm panel itself has been destroyed by then, Unity's null comparison makes the closing routine return without a notice. I still want the notice in the ordinary disable case, because otherwise an owner that locked its controls on true would never get the matching false. The comment on the new field says that disabling counts as closing, so owners can allow for it.

Yes keeps its present meaning. It is not a close, and the owner already learns of it through the make request; the false follows when the panel is actually hidden. Sounds stay where they are: SE_CANCEL still plays only in the No path, so a silent Reset remains silent.

A test should pin down the sequence of values: true then false for a click followed by No, one false when Reset and OnDisable both follow an opening, and none from either when the panel was never opened. It should also run the same steps with the field unset and with no InitDesc at all. One thing still to check is that a second click while the panel is up is turned away before the opening notice, which is probably so.

@@ -21,6 +21,11 @@
 		public System.Action<ArrowParameter> _setArrowParamCB;
 		public System.Action<WeaponManager.ListType> _onClickSortCB;
 		public System.Action<int>		_reqMakeWeaponCB;
+		/// <summary>
+		/// Optional. Called with true when the confirm panel opens and with false when it closes;
+		/// Reset and disabling this panel count as closing too.
+		/// </summary>
+		public System.Action<bool>		_onConfirmOpenCB;
 
 		public InitDesc()
 		{
@@ -250,9 +255,7 @@
 	/// next enable.
 	/// </summary>
 	private void OnDisable() {
-		if(_panelMakeConfirm != null) {
-			_panelMakeConfirm.gameObject.SetActive(false);
-		}
+		CloseConfirmPanel();
 		if(_panelMakeResult != null) {
 			_panelMakeResult.gameObject.SetActive(false);
 		}
@@ -265,9 +268,7 @@
 		// Clears the make guard, re-enables dragging and hides both child panels.
 		_bMake = false;
 		_dragPanel.enabled = true;
-		if(_panelMakeConfirm != null) {
-			_panelMakeConfirm.gameObject.SetActive(false);
-		}
+		CloseConfirmPanel();
 		if(_panelMakeResult != null) {
 			_panelMakeResult.gameObject.SetActive(false);
 		}
@@ -310,6 +311,8 @@
 		_selectedId = id;
 		// Dragging stays off until No, Close or Reset turns it back on.
 		_dragPanel.enabled = false;
+		// Sent after dragging is off, so an owner that answers with Reset leaves it on.
+		NotifyConfirmOpen(true);
 		
 		TutorialTapGUI();
 	} // RecvMsgClickRecipe()
@@ -336,9 +339,30 @@
 		if(_panelMakeConfirm.gameObject.activeSelf) {
 			Sound.SE.PlaySE("SE_CANCEL");
 			_dragPanel.enabled = true;
-			_panelMakeConfirm.gameObject.SetActive(false);
+			CloseConfirmPanel();
 		}
 	} // RecvMsgMakeConfirmNo()
+
+	/// <summary>
+	/// Hides the confirm panel and tells the owner. Does nothing when the panel is not showing,
+	/// so each opening is followed by only one close notice.
+	/// </summary>
+	private void CloseConfirmPanel() {
+		if(_panelMakeConfirm == null
+		|| _panelMakeConfirm.gameObject.activeSelf == false) {
+			return;
+		}
+		
+		_panelMakeConfirm.gameObject.SetActive(false);
+		NotifyConfirmOpen(false);
+	} // CloseConfirmPanel()
+
+	private void NotifyConfirmOpen(bool isOpen) {
+		if(_initDesc != null && _initDesc._onConfirmOpenCB != null)
+		{
+			_initDesc._onConfirmOpenCB(isOpen);
+		}
+	} // NotifyConfirmOpen()
 
 	private void RecvMsgCloseWindow() {
 		// Close behaves exactly like No.
